In the directories settings, a report folder that is empty, missing or really a file is refused without a word: the old path stays in force and nothing tells the user why. The same silence covers a stored folder that has vanished by the time the view opens. Each of the two report paths should say what is wrong with the value it refused, through WPF's ordinary data validation, so that bound controls can show it. The message should go away once it no longer applies. Which folders are accepted, and what gets saved, must stay as it is.

Both report path setters run the incoming value through IsValidPath and do something only when it passes. On success they write the backing field, write the matching setting and raise PropertyChanged with a null name. On failure there is no branch at all. The summary above TestReportPath says so openly: a null, empty or missing folder is silently ignored, the old path stays and no notification is raised.

That is a sound rule for protecting the setting, but a poor one for the person typing. Say the held path is C:\Reports and the user enters D:\Missing, which does not exist. Under the present lines the field and the setting keep C:\Reports, and the view model offers nothing that a control could use to explain it. A text box would probably go on showing D:\Missing, which looks just like success.

The constructor has the same gap. It feeds the two stored settings through the validating setters, so a stored folder that was deleted since the last run leaves the backing field null. The user then meets an empty path with no hint of which folder used to be there.

I want the refusal to become visible without changing what is accepted. WPF already has a contract for this in INotifyDataErrorInfo, and bindings listen to it by default. If the view model implements it, a control bound to TestReportPath or UpdateReportPath can show the error with the standard template. The alternative of separate message properties would need new elements in the view before anyone saw anything. Throwing from the setter is worse, because the constructor uses those setters and a missing stored folder would then stop the view from opening.

Raising PropertyChanged on refusal is tempting but wrong. It would make a bound box re-read the old path and wipe what the user typed, just when they may want to correct one letter. So a refusal raises only ErrorsChanged for the property concerned, and the summary comment has to say that instead of claiming silence.

With the new lines, D:\Missing still leaves C:\Reports in the field and in the setting, but GetErrors for TestReportPath yields "D:\Missing" is not an existing folder, with the path in quotes, and HasErrors is true. An empty string yields No folder is given. I word the first message as "not an existing folder" because Directory.Exists is also false for a file, and telling someone that a file they can see does not exist would be misleading.

Clearing needs more thought than setting. An accepted value raises PropertyChanged with no name, which bindings take as every property having possibly changed. So if the update box holds a refused entry and the user then sets a good test folder, the update box re-reads its held path and the refused text disappears. An error that still quotes the refused text would then sit beside a perfectly good folder. Each accepted value therefore has to look at both properties, not just its own.

The other property's error cannot simply be dropped, though. When a stored folder is missing at startup, its field is null and the problem is still there after the other folder is changed. Resetting to a default also writes the setting directly, so a default folder that does not exist can be stored while the field keeps something else. I clear an error only when the held path passes IsValidPath and equals the stored setting. The property just accepted normally meets both conditions, since its field and its setting have received the same value a moment earlier.

GetErrors is also asked about names other than the two paths. A null or empty name means errors of the object as a whole, and WPF can ask that of a view model that is itself the value of a binding, as a content control's would be. Returning the path errors there could draw an error frame around the entire page, so the answer for such a name is an empty sequence. Checking the name first also keeps a null key away from the dictionary, which would throw on it.

I keep one message per property in a small dictionary, and HasErrors is just whether it holds anything. ErrorsChanged fires only when the message for a property really changes, so entering the same bad path twice does not announce it twice. Messages are cleared before PropertyChanged goes out, so anything that reacts to an accepted path sees the errors already in their new state.

The constructor keeps its single ContextStore argument, and the application builds this view model with exactly that, so nothing there has to move. Two things outside still have to be checked. One is that ViewModelBase does not already implement the same interface, which I think unlikely. The other is what the folder picking command passes when the dialog is cancelled: if it hands over null, rather than not calling back, the user would get No folder is given after a harmless cancel.

Tests should use real temporary directories. They should pin that a missing path leaves the property and the setting untouched, raises ErrorsChanged once for that property and raises no PropertyChanged, and that a valid path afterwards clears the error. A view model built on a missing stored folder should report its error from the start, and accepting the other folder must not remove it. A refused entry over a good held folder should, by contrast, lose its error when the other folder is accepted. Finally, GetErrors with null and with an empty string should give an empty sequence while HasErrors is true.

@@ -4,8 +4,13 @@
  * reset each folder to a default held by the ContextStore. Both path setters check the folder
  * before accepting it. Each accepted value is written to the view model's own field and to
  * `_contextStore.Settings` in the same step, so the two copies stay equal after every successful
- * set.
+ * set. A rejected value changes neither copy; it is reported as a data error on its property, which
+ * WPF bindings can show at the bound control.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NORLANIA.GUI.Commands;
 using NORLANIA.Stores;
 using System.IO;
@@ -13,11 +18,17 @@
 
 namespace NORLANIA.GUI.ViewModels
 {
-    public class DirectoriesViewModel : ViewModelBase
+    public class DirectoriesViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private ContextStore _contextStore;
         private string _testReportPath;
         private string _updateReportPath;
+        // Holds at most one message per path property, keyed by the property name.
+        private readonly Dictionary<string, string> _pathErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _pathErrors.Count > 0;
 
         public ICommand SelectTestReportPathCommand { get; }
         public ICommand SelectUpdateReportPathCommand { get; }
@@ -28,8 +39,9 @@
         public ICommand DefaultUpdateReportPathCommand { get; }
 
         /// <summary>
-        /// A value is accepted only when IsValidPath passes. A null, empty or missing folder is
-        /// silently ignored: the old path stays and no notification is raised.
+        /// A value is accepted only when IsValidPath passes. For a null, empty or missing folder
+        /// the old path stays and an error is reported through ErrorsChanged. PropertyChanged is
+        /// not raised then, so a bound text box keeps the rejected text for correction.
         /// </summary>
         public string TestReportPath
         {
@@ -40,9 +52,14 @@
                 {
                     _testReportPath = value;
                     _contextStore.Settings.inSettingsStoredTestReportPath = value;
+                    ClearSettledErrors();
                     // Passing null raises PropertyChanged with no property name, which WPF
                     // bindings treat as "every property may have changed".
                     OnPropertyChanged(null);
+                }
+                else
+                {
+                    SetPathError(nameof(TestReportPath), DescribeInvalidPath(value));
                 }
             }
         }
@@ -56,7 +73,12 @@
                 {
                     _updateReportPath = value;
                     _contextStore.Settings.inSettingsStoredUpdateReportPath = value;
+                    ClearSettledErrors();
                     OnPropertyChanged(null);
+                }
+                else
+                {
+                    SetPathError(nameof(UpdateReportPath), DescribeInvalidPath(value));
                 }
             }
         }
@@ -67,7 +89,8 @@
         {
             _contextStore = contextStore;
             // These go through the validating setters. If the stored folder no longer exists, the
-            // backing field stays null until the user picks or resets a folder.
+            // backing field stays null until the user picks or resets a folder, and the property
+            // reports an error from the start.
             TestReportPath = _contextStore.Settings.inSettingsStoredTestReportPath;
             UpdateReportPath = _contextStore.Settings.inSettingsStoredUpdateReportPath;
 
@@ -106,6 +129,58 @@
             _contextStore.Settings.inSettingsStoredUpdateReportPath = _contextStore.update_report_path;
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the view model as a whole. There are none:
+            // every error here belongs to one of the two paths.
+            if (!string.IsNullOrEmpty(propertyName) && _pathErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        private void SetPathError(string propertyName, string error)
+        {
+            _pathErrors.TryGetValue(propertyName, out string currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _pathErrors.Remove(propertyName);
+            }
+            else
+            {
+                _pathErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ClearSettledErrors()
+        {
+            // An accepted value makes all bindings read their property again, so rejected text for
+            // the other path disappears too. Its error goes with it, unless the held path is
+            // itself unusable or differs from the stored setting.
+            if (IsValidPath(_testReportPath) && _testReportPath == _contextStore.Settings.inSettingsStoredTestReportPath)
+            {
+                SetPathError(nameof(TestReportPath), null);
+            }
+            if (IsValidPath(_updateReportPath) && _updateReportPath == _contextStore.Settings.inSettingsStoredUpdateReportPath)
+            {
+                SetPathError(nameof(UpdateReportPath), null);
+            }
+        }
+
+        private string DescribeInvalidPath(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? "No folder is given."
+                : $"\"{path}\" is not an existing folder.";
+        }
+
         private bool IsValidPath(string path)
         {
             // Directory.Exists is false for files and for folders that do not exist, so only
